The home screen's four list sections (best students, teachers, top news and top courses) always ask the service for exactly eight items, and that number is buried in each getter. A screen that wants a shorter or longer strip, such as a smaller device or a page that shows more news, cannot change it without editing the view model. Please make the number of items each section fetches adjustable per section. Eight should stay the default, nonsensical sizes should be rejected, and the existing home page should behave exactly as it does now.

Today each of the four list getters calls the home service with a literal pair. GetBestStudents, GetTeachers and GetTopNews pass (0, 8), and GetTopCourse passes (1, 0, 8, ""). The comment in GetBestStudents says the pair is an offset and a count, so 8 is the number of entries requested. GetTopCourse follows the same 0, 8 pattern in its middle two arguments, so its 8 is probably the count too. The leading 1 and the empty string are not explained here, and I leave them alone.

The weakness is that the size of every section is fixed in four separate literals. Nothing on the view model lets a page ask for a different amount. The home page creates the view model with new HomeViewModel() and then simply awaits each getter, so the only way to get a different strip length is to edit this class. The sections are also independent. A page could reasonably want four teachers but twelve news items, so one shared knob is not enough.

I want one size per section, each defaulting to eight, and each settable by the page before it calls the getter. I give the four sizes public properties: BestStudentsCount, TeachersCount, TopNewsCount and TopCoursesCount. Each has a backing field initialised from a public constant DefaultSectionSize of 8. The constant gives the literal a single home and lets a caller reset a section to the default without repeating the magic number. With this default, a view model nobody configures sends exactly the same arguments as today.

The class already has one property with a backing field and a notifying setter, empty. I follow that shape for the new sizes: a plain field, an expression-bodied getter, and a setter that stores the value and raises OnPropertyChanged with the property name as a string literal, the same way empty does. If the page ever binds a size to a control, it gets the notification for free.

Validation belongs in the setters rather than in the getters. The getters wrap the service call in a catch-all that returns null or an empty list. A bad size checked inside that try block would be swallowed silently and look like a network failure. Rejecting it when it is set puts the error at the line that caused it. I throw ArgumentOutOfRangeException for anything below one, using a small static helper so the four setters share one check and one message. System is already imported, so nothing new is needed. The helper throws before the field is assigned, so a rejected value leaves the previous size in place and raises no change notification. Zero is rejected on purpose: a section that asks for no items has no reason to call the service at all. I set no upper bound, because nothing in this class knows what the server accepts.

I considered a constructor parameter for the sizes. The home page constructs the view model with no arguments, though, and a constructor taking four ints would be awkward to read. Settable properties keep that call untouched and let a page change one section without touching the others. I also considered adding a count parameter to each getter. That changes signatures the home page calls, and it spreads the default back across call sites. The view model is the page's state holder, so the sizes belong there.

The getters change in one token each: the literal 8 becomes the matching property. The offsets stay at 0, and GetTopCourse keeps its 1 and "" exactly as they are. The try/catch fallbacks stay as they are, so GetBestStudents, GetTeachers, GetTopNews and GetTopCourse still return null on failure, and GetSlider is untouched because it takes no size.

Two comments become inaccurate and need mending. The note inside GetBestStudents says it asks for the first eight entries, which is now only true by default, so it should name the property and mention the default. The header says the getters fetch a short list but says nothing about size. I add a sentence saying that the four list sections ask for eight items unless the caller changes the size first, and that the slider has no size.

Two examples. Under the present code, a fresh view model's GetTeachers sends GetTeachers(0, 8), and nothing can make it send anything else. Under the new code, a fresh view model still sends GetTeachers(0, 8), because TeachersCount starts at DefaultSectionSize. After the page sets TeachersCount to 4, the same call sends GetTeachers(0, 4) while GetTopNews still sends GetTopNews(0, 8). Setting TopCoursesCount to 0 throws ArgumentOutOfRangeException naming TopCoursesCount. The field keeps 8, and GetTopCourse then sends GetTopCourse(1, 0, 8, "") as before.

There are a few edge cases to keep in mind. The sizes are read when each getter runs, not when the view model is built, so a page that changes a size between two calls sees the new size on the second call. Negative numbers fall under the same below-one check as zero. Because the property setters raise PropertyChanged, a page subscribed to the view model will see the names of the new properties arrive. The home page does not appear to depend on any particular set of names, but that is probably worth a quick check if other views bind to this class.

For tests, I want to pin down several things: each of the four properties reads 8 on a new instance and DefaultSectionSize is 8; setting a positive value reads it back and raises PropertyChanged with that property's name; and setting 0 or -1 throws ArgumentOutOfRangeException, leaves the old value and raises nothing. Checking that the getters forward the size to the service is harder. _homeService is created inline and cannot be replaced from outside, so that part probably needs a manual check against the running service or a later seam for injection. I do not add that seam here, since it is a separate concern.

Nothing else in the class needs to change. The title, Current, empty and the slider getter are unaffected, and the home page compiles and behaves as it does today because it never touches the new properties.

@@ -3,7 +3,9 @@
  * home-service calls that each fetch a short list for one section of the page. Each getter awaits
  * the service and turns any exception into a fallback, so a failure never reaches the caller. The
  * slider falls back to an empty list and the other four fall back to null, so callers must check
- * those four results for null before using them.
+ * those four results for null before using them. The four list sections each ask for eight items
+ * unless the caller sets a different size for that section before calling its getter; the slider
+ * takes no size and returns whatever the service sends.
  */
 using AcademyMobileApp.Services;
 using AcademyMobileApp.Services.Interfaces;
@@ -46,6 +48,76 @@
         /// </summary>
         IHomeService _homeService = new HomeService();
 
+        /// <summary>
+        /// How many items each list section asks for when its size has not been changed.
+        /// </summary>
+        public const int DefaultSectionSize = 8;
+
+        int _bestStudentsCount = DefaultSectionSize;
+        int _teachersCount = DefaultSectionSize;
+        int _topNewsCount = DefaultSectionSize;
+        int _topCoursesCount = DefaultSectionSize;
+
+        /// <summary>
+        /// Number of students GetBestStudents asks for. Must be at least one.
+        /// </summary>
+        public int BestStudentsCount
+        {
+            get => _bestStudentsCount;
+            set
+            {
+                _bestStudentsCount = CheckSectionSize(value, "BestStudentsCount");
+                OnPropertyChanged("BestStudentsCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of teachers GetTeachers asks for. Must be at least one.
+        /// </summary>
+        public int TeachersCount
+        {
+            get => _teachersCount;
+            set
+            {
+                _teachersCount = CheckSectionSize(value, "TeachersCount");
+                OnPropertyChanged("TeachersCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of news items GetTopNews asks for. Must be at least one.
+        /// </summary>
+        public int TopNewsCount
+        {
+            get => _topNewsCount;
+            set
+            {
+                _topNewsCount = CheckSectionSize(value, "TopNewsCount");
+                OnPropertyChanged("TopNewsCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of courses GetTopCourse asks for. Must be at least one.
+        /// </summary>
+        public int TopCoursesCount
+        {
+            get => _topCoursesCount;
+            set
+            {
+                _topCoursesCount = CheckSectionSize(value, "TopCoursesCount");
+                OnPropertyChanged("TopCoursesCount");
+            }
+        }
+
+        static int CheckSectionSize(int value, string propertyName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A home section must ask for at least one item.");
+            return value;
+        }
+
         public HomeViewModel()
         {
             AppTitle = "هنرکده آوای نمونه";
@@ -65,9 +137,9 @@
         {
             try
             {
-                // Asks for the first eight entries. The ItemsViewModel passes the same pair as an
-                // offset (page * PageSize) and a count.
-                return await _homeService.GetBestStudent(0, 8);
+                // Asks for the first BestStudentsCount entries (eight by default). The
+                // ItemsViewModel passes the same pair as an offset (page * PageSize) and a count.
+                return await _homeService.GetBestStudent(0, BestStudentsCount);
             }
             catch
             {
@@ -79,7 +151,7 @@
         {
             try
             {
-                return await _homeService.GetTeachers(0, 8);
+                return await _homeService.GetTeachers(0, TeachersCount);
             }
             catch
             {
@@ -90,7 +162,7 @@
         {
             try
             {
-                return await _homeService.GetTopNews(0, 8);
+                return await _homeService.GetTopNews(0, TopNewsCount);
             }
             catch
             {
@@ -101,7 +173,7 @@
         {
             try
             {
-                return await _homeService.GetTopCourse(1, 0, 8, "");
+                return await _homeService.GetTopCourse(1, 0, TopCoursesCount, "");
             }
             catch
             {
